The first text a binding pushes into PulsingTextBlock appears, animates away and comes back as the same text, which looks like a flicker when a view opens. Let users turn that first animation off with an AnimateFirstUpdate property; later changes should still animate, and the default must stay as it is.

When Updated runs for the first time, _oldValue is null, so it takes the text the binding has just written. The old and new texts are then identical, and the out storyboard animates away a text that only returns unchanged. That animation exists to cover the swap between two different texts, and here there is no swap. With both fade durations defaulting to one second, the reader briefly loses text that was already on screen.

I want this to be a choice rather than a new fixed behaviour, because some screens may rely on the opening effect. A boolean dependency property defaulting to true keeps existing uses as they are and can be set from XAML or a style, like the properties registered beside it. Setting the durations to zero is no substitute, since that would remove the animation from every later change too. The null check on _oldValue already identifies the first update, so the test belongs inside that branch and needs no extra flag.

Take a first update of "Loading" followed by "Ready". Today "Loading" shows, animates out and comes back, and then "Ready" replaces it with an animation. With the property false, "Loading" stays exactly as the binding wrote it and nothing plays. Returning early is safe there because _oldValue has already been assigned, so when "Ready" arrives the branch is skipped and "Loading" is the text that animates out. With the property left true, both updates go the way they go now.

The property is read when the update arrives, so it can be set at any time before the first one. An empty string counts as a first text; a null one is coerced by TextBlock to an empty string and leaves _oldValue non-null, so the following update is no longer treated as the first. The summary on Updated describes the opening animation as unconditional and has to mention the exception. A test should pin down three things: the default still plays on the first update, false leaves the first text untouched, and the second update animates from the first text in both settings.

@@ -70,6 +70,17 @@
         public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register("FadeInDuration", typeof(TimeSpan), typeof(PulsingTextBlock), new PropertyMetadata(new TimeSpan(0, 0, 1)));
         public static readonly DependencyProperty FadeOutDurationProperty = DependencyProperty.Register("FadeOutDuration", typeof(TimeSpan), typeof(PulsingTextBlock), new PropertyMetadata(new TimeSpan(0, 0, 1)));
         public static readonly DependencyProperty EasingTypeProperty = DependencyProperty.Register("EasingType", typeof(EasingFunction), typeof(PulsingTextBlock), new PropertyMetadata(null));
+        public static readonly DependencyProperty AnimateFirstUpdateProperty = DependencyProperty.Register("AnimateFirstUpdate", typeof(bool), typeof(PulsingTextBlock), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the first text pushed by a binding is shown without any animation. Read at
+        /// the time of the update, not at load.
+        /// </summary>
+        public bool AnimateFirstUpdate
+        {
+            get { return (bool)GetValue(AnimateFirstUpdateProperty); }
+            set { SetValue(AnimateFirstUpdateProperty, value); }
+        }
 
         public PulsingTextBlock()
         {
@@ -216,7 +227,8 @@
         /// <summary>
         /// Called after a binding writes Text. The new text is stashed, the previous text is put
         /// back, and the out storyboard begins. On the first update _oldValue is null, so it takes
-        /// the new text, and the out animation plays on that same text before it fades back in.
+        /// the new text, and the out animation plays on that same text before it fades back in,
+        /// unless AnimateFirstUpdate is false, in which case nothing plays.
         /// </summary>
         private void Updated(object sender, DataTransferEventArgs e)
         {
@@ -232,6 +244,12 @@
             if (_oldValue == null)
             {
                 _oldValue = newValue;
+
+                // The binding has already written this text, so it can simply stay in place.
+                if (!pulsingTextBlock.AnimateFirstUpdate)
+                {
+                    return;
+                }
             }
 
             // Putting back the old text keeps it visible while it animates out; the new text
